Saving a video gives poor feedback. Nothing shows how far the export has got, and one that is stopped early still announces the file as exported, as if complete. After a failure the view stays on whatever frame was last reached. A second export can start over a running one and cancels its pending stop request.

Please show progress and remaining time, state frames written out of frames intended when the video is incomplete, and always return to the reference view. Refuse a second concurrent export with an InvalidOperationException, let callers ask whether one is running, and stop it on disposal.

The export lives in one lambda handed to Task.Run. It announces itself, raises SaveVideoStarting, opens a writer, walks from RangeStart to RangeEnd in steps of FrameStep, seeks to each frame, grabs the displayed image and writes it. Between the first message and the last one it tells the user nothing, so a long range looks the same whether it is nearly finished or barely begun.

The final message is also too generous. The while loop ends either because iFrame passes RangeEnd or because _videoStopRequested is set, and both routes lead to the same ReportInfoSilent with videoSequenceExportedto and the path. A null image is skipped without any trace as well. So the text claims a complete file in cases where the file is short.

Failure has a different gap. SeekToReference stands in the lambda after the using block, so an exception from seeking, grabbing or writing jumps over it. The continuation then calls FinalizeVideoSaving and reports the error, but nobody moves the view back. The user is left on the frame where the export broke.

The last weakness is overlap. SaveVideoSequence sets _videoStopRequested to false and starts a task, with no check whether another task is still in its loop. Two exports would seek the same shown-frames manager in turn, each grabbing whatever the other has just put on screen, and the second start would erase a stop the user has just asked for. The UI probably prevents this most of the time, but a background task deserves its own guard.

To give a percentage I need a denominator. Counting positions in the range would be simple, but with OnlyComputedFrames set the skipped frames cost almost nothing, so the percentage would jump and the time estimate would be wrong. I prefer to list the frames first, with exactly the present rule: every visited frame, unless only computed frames are wanted and the range has some. The writer then runs through that list. The one difference is that CheckMomentForComputedData is asked for all frames before the first one is written instead of just before each. That is probably a cheap lookup, which is worth confirming on a long range.

Take RangeStart 10, RangeEnd 20 and FrameStep 4, without the computed-only option. The present loop visits 10, 14 and 18, and the new list holds the same three. If the user stops while 14 is being written, the present code reports the bare path. The new code counts two written frames against three planned ones and appends " (2/3)". If all three are written, the text is exactly what it is today.

I choose a bare count because the messages come from PresenterBaseStrings, and a new sentence there would need a resource outside this class. Two numbers with a slash need no translation. I append them whenever fewer frames are written than planned, which covers null images as well as a stop, and also when nothing is written at all. A computed-only export whose steps miss every computed frame therefore ends in "(0/0)" and no longer sounds like a success.

Progress goes through ReportOperationProgress, and the remaining time uses remainingTimeInfo and minSecFormat, which the class already uses for such messages. In the same example the percentages are 33, 66 and 100. If the first frame takes two seconds, the estimate is two seconds times the two frames left, so the format receives 0 and 4. I report only when the whole percentage changes, so a range of thousands of frames produces at most about a hundred updates and does not flood the reporter.

An export that stops or fails would otherwise leave the last percentage standing, so I set it back to 0 in those cases. How the reporter draws a zero still has to be checked in the running program. These calls come from the background thread, as the present ReportInfoSilent calls in the task already do, so I expect no new threading demand on the reporter.

For the end of the export I want a single path. The work runs in a try that remembers its exception, then the view goes back to the reference, then the mode ends, and only then is the outcome reported. If the seek back fails too, the first exception is the one shown, since it explains more. Nested finally blocks would be shorter, but an exception thrown in a finally replaces the original one. With this shape the fault continuation has no job left and can go. Say the write fails on frame 14: today the error appears and the view stays on 14, whereas now the view returns to the reference first and the same error string follows.

The guard against overlap is an integer claimed with Interlocked.CompareExchange. I deliberately avoid taking _thisLock on the caller's thread. WorkflowStateChanging is raised with that lock held, and a handler that marshals to the UI thread could deadlock against a UI thread waiting for the lock. The claim happens after the argument checks and after the early return, so those cases behave as before. A refused call throws InvalidOperationException before it touches the stop flag, so the running export keeps any stop already requested.

Releasing the claim needs care about order. If it is released after SaveVideoStopped, a user who starts again the moment the UI unlocks could be refused. If it is released before, without the lock, the next export might announce SaveVideoStarting ahead of this one's SaveVideoStopped. I release it and raise the event under one hold of _thisLock. PrepareForVideoSaving of the next export has to wait for that same lock, so the events stay in order. This matters because UiStateManager handles SaveVideoStopped, while CameraPanelPresenter and DoliSerialService handle SaveVideoStarting.

Disposal does nothing at present, so an export running when the manager is disposed carries on to the end of its range. Setting the stop flag there ends it after the current frame. I do not wait for the task, because waiting on the UI thread could block handlers that need it. The tail of the task can therefore still run just after disposal, which is already possible now. The flag becomes volatile, since it is written and read on different threads, and a read-only property next to RecomputationRunning tells callers whether an export is active.

A test should pin down the frame list for the 10 to 20 by 4 range, with and without computed data, and the text for a complete, a stopped and an empty export. With a canvas provider that throws on the second frame, it should check that the view is sought back to the reference, that SaveVideoStopped is raised exactly once, and that the original exception is reported. It should also start a second export during the first, expect the exception, and then confirm that a new export is accepted once SaveVideoStopped has been raised.

@@ -5,7 +5,9 @@
  * buffered-frame saving run inside RunBlockingWithReporting, and their exceptions are turned into
  * error messages. Video saving runs on a background task that seeks the shown-frames manager frame
  * by frame, grabs the displayed canvas image and writes it, checking a stop flag that
- * StopVideoSequence sets. Report generation needs both image-provider setters to have been called
+ * StopVideoSequence sets; it reports its progress and, when the video is incomplete, how many of
+ * the planned frames were written. Only one video is saved at a time.
+ * Report generation needs both image-provider setters to have been called
  * first. Workflow transitions such as player or video start and stop are raised through
  * WorkflowStateChanging under a shared lock.
  */
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ManagedIO;
 using EvraRen.Domain.Cameras;
@@ -118,7 +121,12 @@
         /// StopVideoSequence, and checked before each frame, so a stop takes effect after the frame
         /// currently being written.
         /// </summary>
-        private bool _videoStopRequested;
+        private volatile bool _videoStopRequested;
+        /// <summary>
+        /// 1 while a video export is running and 0 otherwise; claimed in SaveVideoSequence and
+        /// released in EndVideoSaving, always through Interlocked.
+        /// </summary>
+        private int _videoSavingActive;
 
         #region (De-)Construction & Initialization
 
@@ -169,6 +177,15 @@
         public bool LiveTestRunning
         {
             get { return TestManager.LiveTestRunning; }
+        }
+
+        /// <summary>
+        /// True from the moment SaveVideoSequence accepts an export until just before its
+        /// SaveVideoStopped state is raised.
+        /// </summary>
+        public bool VideoSavingRunning
+        {
+            get { return Volatile.Read(ref _videoSavingActive) != 0; }
         }
 
         public bool RecomputationRunning
@@ -371,6 +388,10 @@
             TestManager.StopAllCameras();
         }
 
+        /// <summary>
+        /// Starts saving the specified frame range to a video file in the background. Throws an
+        /// InvalidOperationException when another video is still being saved.
+        /// </summary>
         public void SaveVideoSequence(SaveVideoInfo saveVideoInfo, IDisplayedCanvasImageProvider imageProvider)
         {
             // Argument checks run synchronously on the caller's thread, before any background work
@@ -399,90 +420,170 @@
                 return;
             }
 
+            // Claimed without _thisLock, because that lock is held while workflow handlers run and
+            // the caller must not wait for them. A refused call leaves the stop flag untouched.
+            if (Interlocked.CompareExchange(ref _videoSavingActive, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("Video saving is already running.");
+            }
+
             // Reset before the task starts, so a stop requested during an earlier export does not
             // cancel this one.
             _videoStopRequested = false;
 
             // The caller returns at once, while workflow state changes, seeking and writing all
             // run on a thread-pool thread.
-            Task.Run(() => // process as an asynchronous task
+            Task.Run(() => ExportVideoSequence(saveVideoInfo, imageProvider));
+        }
+
+        /// <summary>
+        /// Body of the background export. Whether the frames were all written, the export was
+        /// stopped or it failed, the view returns to the reference and SaveVideoStopped is raised
+        /// before the outcome is reported.
+        /// </summary>
+        private void ExportVideoSequence(SaveVideoInfo saveVideoInfo, IDisplayedCanvasImageProvider imageProvider)
+        {
+            Exception failure = null;
+            int plannedFrames = 0;
+            int writtenFrames = 0;
+
+            try
             {
                 _messageReporter.ReportInfoSilent(PresenterBaseStrings.videoSequenceExporting, true);
-                // Raises SaveVideoStarting, and FinalizeVideoSaving later raises SaveVideoStopped
-                // either at the end of the task or in the fault continuation.
                 PrepareForVideoSaving();
 
-                // check for empty data
-                bool hasComputedData = ProjectStorage.CheckRangeForComputedData(
-                    saveVideoInfo.RangeStart, saveVideoInfo.RangeEnd);
-
-                // create video sequence file (XVID codec)
-                int fourCC = SimpleVideoWriter.FourCC((sbyte)'x', (sbyte)'v', (sbyte)'i', (sbyte)'d');
-                // The video frame size is taken once, from the displayed image before the loop
-                // starts.
-                Size imageSize = imageProvider.GetDisplayedImageSize;
-                var videoWriter = new SimpleVideoWriter(saveVideoInfo.VideoFilePath, fourCC, saveVideoInfo.FPS,
-                    imageSize, true);
-
-                using (videoWriter)
-                {
-                    // process all frames in the specified range
-                    int iFrame = saveVideoInfo.RangeStart;
-                    // Frames are visited from RangeStart in steps of FrameStep, up to and
-                    // including RangeEnd. For example, RangeStart 10, RangeEnd 20 and FrameStep 4
-                    // visit 10, 14 and 18, and the step to 22 ends the loop; the stop flag is
-                    // checked before each frame.
-                    while (iFrame <= saveVideoInfo.RangeEnd && !_videoStopRequested)
-                    {
-                        // With OnlyComputedFrames set and at least one computed frame in the
-                        // range, frames without computed data are skipped. If the range has no
-                        // computed data at all, every visited frame is written, as if the option
-                        // were off.
-                        if ((!saveVideoInfo.OnlyComputedFrames || !hasComputedData)
-                            || ProjectStorage.CheckMomentForComputedData(iFrame))
-                        {
-                            // in case we do not ask for only computed data, or if they are entirely missing
-                            // (-> processed as non-computed data), 
-                            // or if the frame is computed, save it 
-                            _shownFramesManager.SeekToFrame(iFrame, true);
-                            // The displayed image is acquired after the seek and disposed right
-                            // after it is written; a null image skips that frame without ending
-                            // the loop.
-                            using (var img = imageProvider.AcquireDisplayedImage(false))
-                            {
-                                if (img != null)
-                                {
-                                    videoWriter.Write(img);
-                                }
-                            }
-                        }
-
-                        iFrame += saveVideoInfo.FrameStep;
-                    }
+                List<int> frames = GetVideoFrames(saveVideoInfo);
+                plannedFrames = frames.Count;
+                writtenFrames = WriteVideoFrames(saveVideoInfo, frames, imageProvider);
+            }
+            catch (Exception err)
+            {
+                failure = err;
+            }
+
+            try
+            {
+                // an unfinished export must not leave its last percentage standing
+                if (failure != null || _videoStopRequested)
+                {
+                    _messageReporter.ReportOperationProgress(0);
                 }
 
                 // return to the original view in the end
                 _shownFramesManager.SeekToReference();
-
+            }
+            catch (Exception err)
+            {
+                // the first failure is the one that explains the missing video
+                failure = failure ?? err;
+            }
+            finally
+            {
                 // return to the original mode
-                FinalizeVideoSaving();
-
-                // Reached both when the loop finished and when it was stopped early, so a stopped
-                // export also reports the file path as exported.
-                _messageReporter.ReportInfoSilent(PresenterBaseStrings.videoSequenceExportedto + saveVideoInfo.VideoFilePath, true);
-            }).ContinueWith(t =>
-            {
-                // return to the original mode and report why the sequence was not completed
-                FinalizeVideoSaving();
-                // Runs only when the task faulted; it raises SaveVideoStopped and reports the
-                // innermost exception taken from the aggregate.
-                _messageReporter.ReportError(PresenterBaseStrings.failedToExportError, t.Exception.GetBaseException());
-            }, TaskContinuationOptions.OnlyOnFaulted);
+                EndVideoSaving();
+            }
+
+            if (failure != null)
+            {
+                _messageReporter.ReportError(PresenterBaseStrings.failedToExportError, failure);
+                return;
+            }
+
+            _messageReporter.ReportInfoSilent(
+                GetVideoOutcomeText(saveVideoInfo.VideoFilePath, writtenFrames, plannedFrames), true);
+        }
+
+        /// <summary>
+        /// Lists the frames to save, from RangeStart in steps of FrameStep up to and including
+        /// RangeEnd; RangeStart 10, RangeEnd 20 and FrameStep 4 give 10, 14 and 18. With
+        /// OnlyComputedFrames set, frames without computed data are left out, unless the range has
+        /// no computed data at all, in which case the option has no effect.
+        /// </summary>
+        private List<int> GetVideoFrames(SaveVideoInfo saveVideoInfo)
+        {
+            // check for empty data
+            bool hasComputedData = ProjectStorage.CheckRangeForComputedData(
+                saveVideoInfo.RangeStart, saveVideoInfo.RangeEnd);
+            bool skipNonComputed = saveVideoInfo.OnlyComputedFrames && hasComputedData;
+
+            var frames = new List<int>();
+            int iFrame = saveVideoInfo.RangeStart;
+            while (iFrame <= saveVideoInfo.RangeEnd)
+            {
+                if (!skipNonComputed || ProjectStorage.CheckMomentForComputedData(iFrame))
+                {
+                    frames.Add(iFrame);
+                }
+
+                iFrame += saveVideoInfo.FrameStep;
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Writes the given frames until all are processed or a stop is requested, and returns how
+        /// many were really written.
+        /// </summary>
+        private int WriteVideoFrames(SaveVideoInfo saveVideoInfo, IReadOnlyList<int> frames,
+            IDisplayedCanvasImageProvider imageProvider)
+        {
+            // create video sequence file (XVID codec)
+            int fourCC = SimpleVideoWriter.FourCC((sbyte)'x', (sbyte)'v', (sbyte)'i', (sbyte)'d');
+            // The video frame size is taken once, from the displayed image before the loop starts.
+            Size imageSize = imageProvider.GetDisplayedImageSize;
+            var videoWriter = new SimpleVideoWriter(saveVideoInfo.VideoFilePath, fourCC, saveVideoInfo.FPS,
+                imageSize, true);
+
+            int writtenFrames = 0;
+            using (videoWriter)
+            {
+                int lastPercentage = 0;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                for (int i = 0; i < frames.Count && !_videoStopRequested; i++)
+                {
+                    _shownFramesManager.SeekToFrame(frames[i], true);
+                    // The displayed image is acquired after the seek and disposed right after it is
+                    // written; a null image skips that frame without ending the loop.
+                    using (var img = imageProvider.AcquireDisplayedImage(false))
+                    {
+                        if (img != null)
+                        {
+                            videoWriter.Write(img);
+                            writtenFrames++;
+                        }
+                    }
+
+                    // report whole percents only, so that long ranges do not flood the reporter
+                    int processedFrames = i + 1;
+                    int percentage = (int)(100L * processedFrames / frames.Count);
+                    if (percentage != lastPercentage)
+                    {
+                        lastPercentage = percentage;
+                        ReportVideoProgress(percentage, processedFrames, frames.Count, stopwatch.Elapsed);
+                    }
+                }
+            }
+
+            return writtenFrames;
+        }
+
+        /// <summary>
+        /// A complete video is reported by its path alone; otherwise the written and planned frame
+        /// counts follow in parentheses.
+        /// </summary>
+        private static string GetVideoOutcomeText(string videoFilePath, int writtenFrames, int plannedFrames)
+        {
+            string outcomeText = PresenterBaseStrings.videoSequenceExportedto + videoFilePath;
+            if (writtenFrames > 0 && writtenFrames == plannedFrames) return outcomeText;
+
+            return outcomeText + string.Format(" ({0}/{1})", writtenFrames, plannedFrames);
         }
 
         /// <summary>
         /// Only sets the flag; the running export sees it at its next loop check, then still seeks
-        /// back to the reference, finalizes and reports completion.
+        /// back to the reference, finalizes and reports how many of the planned frames it wrote.
         /// </summary>
         public void StopVideoSequence()
         {
@@ -569,6 +670,23 @@
         }
 
         /// <summary>
+        /// Reports the percentage of a video export and estimates the remaining time from the
+        /// average time per processed frame; estimates below one second are not shown.
+        /// </summary>
+        private void ReportVideoProgress(int percentage, int processedFrames, int totalFrames, TimeSpan elapsed)
+        {
+            _messageReporter.ReportOperationProgress(percentage);
+
+            double secondsPerFrame = elapsed.TotalSeconds / processedFrames;
+            int remainingSeconds = (int)(secondsPerFrame * (totalFrames - processedFrames));
+            if (remainingSeconds <= 0) return;
+
+            string infoText = PresenterBaseStrings.remainingTimeInfo + " " +
+                string.Format(PresenterBaseStrings.minSecFormat, remainingSeconds / 60, remainingSeconds % 60);
+            _messageReporter.ReportInfoSilent(infoText, false);
+        }
+
+        /// <summary>
         /// Forwards the percentage to the reporter, then, only when time remains, adds a
         /// remaining-time message in minutes and seconds; for an integer value of 125 seconds the
         /// format receives 2 and 5.
@@ -589,9 +707,13 @@
         #endregion
 
         /// <summary>
-        /// This class releases nothing on disposal.
-        /// </summary>
-        protected override void DisposeManagedResources() { }
+        /// Holds nothing to release, but asks a running video export to stop after its current
+        /// frame; the export is not waited for.
+        /// </summary>
+        protected override void DisposeManagedResources()
+        {
+            StopVideoSequence();
+        }
 
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure, so only one reason is
@@ -965,6 +1087,20 @@
             }
         }
 
+        /// <summary>
+        /// Releases the claim on video saving and raises SaveVideoStopped under one hold of the
+        /// lock. The next export can be accepted at once, but its SaveVideoStarting needs the same
+        /// lock and so cannot overtake this SaveVideoStopped.
+        /// </summary>
+        private void EndVideoSaving()
+        {
+            lock (_thisLock)
+            {
+                Interlocked.Exchange(ref _videoSavingActive, 0);
+                FinalizeVideoSaving();
+            }
+        }
+
         public void NotifyHighSpeedDownloadComplete()
         {
             lock (_thisLock)
